The UpSample overloads that return a new array (double and float) react badly to a negative factor. The caller gets a bare arithmetic overflow exception from allocating an array, which says nothing about the factor. A negative factor should fail the way other bad arguments to the native call do, through the IPP status check. Results for valid factors must not change.

Both array-returning UpSample overloads compute the output buffer size as samples.Length * factor and allocate it straight away, before the native upsampler sees any argument. That size only makes sense for a factor of at least 1. With a negative factor and a non-empty input the product is normally negative, and the runtime refuses to create the array. The caller then gets an OverflowException about an array size they never asked for, and ErrorHandling.ThrowOnFailure, which is meant to turn a bad call into a meaningful error, is never reached.

Take 100 samples. With factor -2 the present code asks for an array of -200 elements and throws on the allocation. With the new sizing the buffer has 100 elements, the native call receives -2 as given, and its status goes to ThrowOnFailure. With factor 4 both versions allocate 400 elements and make the same call, so valid use is unaffected. Factor 0 is a useful comparison: today it gives a zero-length array and does reach the native call, so two equally meaningless factors currently fail in two different ways.

I prefer to correct the buffer size rather than throw an argument exception at the top of each method. The native function already has to judge the factor, and its status is how these overloads report every other argument that it rejects. A managed range check would add a second kind of error for the same mistake and would also change what factor 0 produces. What I must not do is clamp the factor passed to the native call: that would turn a mistake into a plausible-looking result. Only the buffer length gets a fallback, and the factor goes through untouched.

The input length is a reasonable fallback because it is never negative and gives the native call an ordinary array to look at while it rejects the factor. An empty input still gives a zero-length buffer whatever the factor is, as it does now. The phase is passed by reference, and with a negative factor it now reaches the native side where before it did not. I expect a rejected call to leave it alone, but that is worth checking. The comments on buffer sizing need to say that the product applies from factor 1 upwards, since it is no longer the whole story.

A test should call both overloads with a small non-empty array and factor -2, and expect the same exception type that factor 0 gives, not an OverflowException. It should also check that the phase variable keeps its value after that failure. Alongside that, a case with a valid factor such as 4 should pin the returned length and contents for double and float, so the sizing change is shown to leave normal upsampling as it is.

@@ -110,17 +110,22 @@
         public static double[] UpSample(double[] samples, int factor, ref int phase)
         {
             ErrorHandling.ThrowOnNull(samples);
-            // The buffer is sized for the largest result the native call may produce, srcLen *
-            // factor. For example, 100 samples at factor 4 give 400 slots. The multiplication is
-            // unchecked, so a very large length times factor can wrap around and give a negative
-            // or too-small size.
-            var outSamples = new double[samples.Length * factor];
+            // For a factor of at least 1 the buffer is sized for the largest result the native
+            // call may produce, srcLen * factor. For example, 100 samples at factor 4 give 400
+            // slots. The multiplication is unchecked, so a very large length times factor can wrap
+            // around and give a negative or too-small size.
+            // A factor below 1 has no valid output length, and a negative one would make the array
+            // allocation itself throw. An input-sized buffer lets the native call judge the factor.
+            var bufferLength = factor < 1 ? samples.Length : samples.Length * factor;
+            var outSamples = new double[bufferLength];
             // The native call writes the real output length here. That value, not the buffer size,
             // decides how many samples are returned.
             var outSampleCount = 0;
             // Phase is passed by reference and is updated by the native call. Feeding it back into
             // the next call lets a signal processed in blocks keep a continuous sampling pattern
             // across block boundaries.
+            // The factor is passed on unchanged, so a value below 1 comes back as a failing status,
+            // which ThrowOnFailure turns into an exception.
             ErrorHandling.ThrowOnFailure(ippsSampleUp_64f(samples, samples.Length, outSamples, ref outSampleCount, factor, ref phase));
             // The result is copied into an array of exactly outSampleCount elements, so callers
             // never see unused slots at the end of the oversized buffer.
@@ -146,13 +151,17 @@
         public static float[] UpSample(float[] samples, int factor, ref int phase)
         {
             ErrorHandling.ThrowOnNull(samples);
-            // The buffer has room for srcLen * factor floats, the most the upsampler can write. As
-            // in the double overload, the product is unchecked against overflow.
-            var outSamples = new float[samples.Length * factor];
+            // For a factor of at least 1 the buffer has room for srcLen * factor floats, the most
+            // the upsampler can write. As in the double overload, the product is unchecked against
+            // overflow, and a factor below 1 gets an input-sized buffer so that the allocation
+            // does not fail before the native call has judged the factor.
+            var bufferLength = factor < 1 ? samples.Length : samples.Length * factor;
+            var outSamples = new float[bufferLength];
             var outSampleCount = 0;
             // The phase is read and then written back by the native call. Callers processing
             // consecutive blocks should pass the same variable each time so the phase carries
             // over.
+            // A factor below 1 is passed on unchanged and is reported through the returned status.
             ErrorHandling.ThrowOnFailure(ippsSampleUp_32f(samples, samples.Length, outSamples, ref outSampleCount, factor, ref phase));
             // The output is trimmed to the length reported by the native call, not the buffer
             // length.
